The tests in ControlProcTests put one sun-time row in the table, keyed by the month and day at the moment the constructor runs. The group load and the frame building happen a little later. If midnight passes in between, the only row belongs to yesterday, although the comment promises a row for the current day whenever the test runs. A correct program could then fail on a false load result or a frame mismatch. Each compared A frame should come from a load and a build made on the day the row is for, with the expected texts unchanged.

The constructor evaluates DateTime.Today once, formats it as MM-dd and inserts a single SunTimeTable row under that key. After that it writes two registry values and calls Group_Load, and only later does the test body ask for a frame. The row's key is therefore fixed at one instant while the code being tested works at later ones. The comment above the insert says a row for the current day exists whenever the test runs, and that is only true as long as the date does not change in between.

Group_Load, or the A frame building, probably looks up the sun times by its own reading of the current date; the name of the relay test, which speaks of today's sun offsets, points the same way. Which of the two does the lookup still has to be checked, so I want to cover both: a day change during the load, and a day change between the load and the finished frame.

Take a run whose constructor starts just before midnight on 31 March. Under the present lines the table holds '03-31' with '18:20' and '07:02'. If the lookup happens on 1 April it asks for '04-01' and there is no such row. With the new lines the remembered day is 31 March, DateTime.Today gives 1 April, the two differ, and so the table is emptied, a '04-01' row with the same two times goes in, and the group is loaded again. On an ordinary run at noon the days match at once: one row, one load, one build, and the same values reach the program as now.

The cheapest alternative is to insert tomorrow's row as well, with the same times. I reject it because it weakens the check: a program that wrongly looked up the next day would find a row with the right values, where today it finds none. Keeping exactly one row, for exactly one day, preserves that strictness. Sleeping through the last seconds of the day is another option, but it rests on a guess about how long a test takes, and a slow machine can defeat the guess.

So I remember the day the row was written for and compare it with the clock after the work is done. LoadGroupForToday writes the row and loads the group, repeating while the date has moved on, and only then asserts the result. The order matters: a false that comes from a load straddling midnight must be discarded, while a false from a load that began and ended on one day must still fail the test at construction, as it does now. The table has to be cleared inside the loop, otherwise yesterday's row would stay beside the new one.

The frame needs the same care, because the date can also change after the constructor returns. BuildOnSunDay builds the frame, and if the day no longer matches it reloads the group and builds again before handing anything to Assert.Equal. It never looks at the frame's content, so a wrong frame built within one day still reaches the comparison and fails. Rebuilding assumes that ATypeFormat can be called twice with the same arguments and give the same text, which is probably so for a method that formats a command.

I route both A frames through it and leave the relay's B frame alone. The text expected there is the address part followed by 00B and the command number 2, with no schedule or sun value in it, so a new day gives no reason to build it again. An exception thrown by the program in the instant of the day change would still surface; I prefer that to swallowing exceptions in a test.

The expected strings are what these tests pin down, and they stay character for character. I see no honest way to add a case for the rollover itself, since the tests read the real clock and have no means here to move it. The opening comment needs rewording, because the sun-time row now goes in together with the load and may be written again for a new day.

@@ -1,8 +1,9 @@
 /*
  * Checks the exact text of command frames built by ControlProcCB and ControlProcRelay once a group
  * has been loaded. The constructor runs before each test: it clears the tables, inserts one C_12
- * group and a sun-time row, sets registry values and calls Group_Load. Neither test loads a group
- * itself, yet the expected frames carry values from that row.
+ * group, sets registry values, then adds today's sun-time row and calls Group_Load. Neither test
+ * loads a group itself, yet the expected frames carry values from the C_12 row. If midnight passes
+ * during a test, the sun-time row and the group are loaded again for the new day.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,43 @@
                 + " CheugJeongTime, TXcount, RelayStatus, JeYeoMode, Event_1, Event_2, Event_3, Event_4, Event_5, Event_6, Event_7,"
                 + " Status2, Status3, Status4, Status5, Status6, TXErrorCount)"
                 + " VALUES ('C_12', '18:30~06:00', '10~20', 'T', 'T', '5', '10', '3', '2', '60', '일격등', 'LOCAL', 1, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, '7')");
-            // Keyed by today's month and day, so a row for the current day exists whenever the
-            // test runs.
-            SqlStandIn.Execute("INSERT INTO SunTimeTable (SUNDATE, Area3D, Area3S) VALUES ('" + DateTime.Today.ToString("MM-dd") + "', '18:20', '07:02')");
             RegistryClass.GSaveRegistry(15, "3");
             RegistryClass.GSaveRegistry(18, "-30,12");
+            LoadGroupForToday();
+        }
+
+        // The day the only row of SunTimeTable is for.
+        private DateTime sunDay;
+
+        // Writes the sun-time row, keyed by today's month and day, and loads the group. Both are
+        // repeated if the date changes meanwhile, so the load never runs against yesterday's row.
+        private void LoadGroupForToday()
+        {
+            bool loaded;
+            do
+            {
+                sunDay = DateTime.Today;
+                SqlStandIn.Execute("DELETE FROM SunTimeTable");
+                SqlStandIn.Execute("INSERT INTO SunTimeTable (SUNDATE, Area3D, Area3S) VALUES ('" + sunDay.ToString("MM-dd") + "', '18:20', '07:02')");
+                loaded = new GetGroup().Group_Load("C", "12");
+            }
+            while (DateTime.Today != sunDay);
             // A false here fails the test at construction rather than later on a frame that merely
             // looks wrong.
-            Assert.True(new GetGroup().Group_Load("C", "12"));
+            Assert.True(loaded);
+        }
+
+        // Returns a frame that was built on the day of the sun-time row. A frame during which the
+        // date changed is dropped and built again after a fresh load.
+        private string BuildOnSunDay(Func<string> build)
+        {
+            string frame = build();
+            while (DateTime.Today != sunDay)
+            {
+                LoadGroupForToday();
+                frame = build();
+            }
+            return frame;
         }
 
         [Fact]
@@ -43,7 +73,7 @@
             // columns.
             var cabinet = new ListViewItem(new[] { "", "cb", "12" }.Concat(Enumerable.Repeat("F", 21)).ToArray());
 
-            string frame = new ControlProcCB().ATypeFormat(3, cabinet, "1", "12");
+            string frame = BuildOnSunDay(() => new ControlProcCB().ATypeFormat(3, cabinet, "1", "12"));
 
             // The circuit block holds eight three-character fields. The first, 02A, comes from
             // circuit 1's POLE_COUNT and MAG_TYPE; seven 00X fields follow for circuits with no
@@ -59,7 +89,7 @@
             var relay = new ControlProcRelay();
 
             Assert.Equal("B00101" + "0034A3-030+012T1820T0540T0000T0000" + "10005" + "02" + "07" + "0" + "1000000" + "060\r\n",
-                relay.ATypeFormat(null, "1", "1", "34"));
+                BuildOnSunDay(() => relay.ATypeFormat(null, "1", "1", "34")));
             // The B frame ends with 00B and the command number 2 passed as its first argument.
             Assert.Equal("B001010034" + "00B2\r\n", relay.BTypeFormat(2, "1", "1", "34"));
         }
